NonTerminal's typed CompareTo and its comparer-taking CompareTo repeat the same null-handling branches and differ only in which comparer orders the two Idents. Every change to the ordering rules has to be made twice, and the two could drift apart. Both overloads should share one implementation of those rules, and callers should see exactly the same results as today.

Two ordering methods on NonTerminal are near copies. `CompareTo(NonTerminal obj)` checks `this == null`, then checks `obj == null` and returns 1. Otherwise it returns `LanguagePrimitives.GenericComparer.Compare(this.IdentValue, obj.IdentValue)`. `CompareTo(object obj, IComparer comp)` casts to NonTerminal and runs the same nested branches, with the same -1, 0 and 1 results. Its last step calls `comp.Compare` on the two Idents instead. The only real difference between the two bodies is the comparer. Keeping two copies of the null rules invites drift. This type orders container keys, and Symbol, TermCase and a small node wrapper in BasicTypes compare it through the comparer overload. If the two copies drifted, sorted sets and maps could order differently depending on which path reached the NonTerminal.

I will keep the comparer overload as the single implementation. The typed overload will pass its argument on together with `LanguagePrimitives.GenericComparer`. That comparer is already an `IComparer`, so the call needs nothing new. I considered the reverse, with the comparer overload delegating to the typed one, but it cannot work: the typed overload has no way to accept a caller-supplied comparer, and structural comparison of enclosing records depends on that comparer reaching the Idents. `CompareTo(object)` already casts and forwards to the typed overload. After the change it reaches the shared body through the typed overload, with its cast behaviour unchanged.

The results stay the same. Take a receiver whose Ident is `a` and a null argument. Today the typed overload returns 1. After the change, null passes through the `(NonTerminal)obj` cast as null and the shared body returns 1. Now take two instances with Idents `a` and `b`. Today the result is `GenericComparer.Compare(a, b)`. After the change it is `comp.Compare(a, b)`, and `comp` is that same GenericComparer, so the number is identical. The cast back to NonTerminal inside the shared body cannot throw here, because the argument already has that static type. The dead `this == null` branch stays in the shared body. Removing it is a separate cleanup and does not change results.

Both doc comments need mending. The typed overload's summary still describes its results correctly, but it should say the rules now live in the comparer overload. The comparer overload's summary currently says it "keeps the same null rules as CompareTo(NonTerminal)". That wording would become circular. It should instead say that this overload holds the rules and that the typed overload supplies F# generic comparison.

A test should pin down four cases. A non-null instance compared with null gives 1. Instances with equal Idents give 0. The sign for distinct Idents matches `GenericComparer.Compare` on those Idents. `x.CompareTo(y)` equals `x.CompareTo((object)y, LanguagePrimitives.GenericComparer)` for a few pairs. The test should also confirm that `CompareTo(object)` with a non-NonTerminal argument still throws InvalidCastException.

@@ -41,36 +41,12 @@
 		}
 		/// <summary>
 		/// Null ranks lowest. A non-null receiver against a null argument gives 1; otherwise the
-		/// order is whatever F# generic comparison gives for the two Idents.
+		/// order is whatever F# generic comparison gives for the two Idents. The rules live in
+		/// CompareTo(object, IComparer); this overload supplies the F# generic comparer.
 		/// </summary>
 		public int CompareTo(NonTerminal obj)
 		{
-			bool flag = this == null;
-			int result;
-			if (flag)
-			{
-				bool flag2 = obj != null;
-				if (flag2)
-				{
-					result = -1;
-				}
-				else
-					result = 0;
-			}
-			else
-			{
-				bool flag3 = obj == null;
-				if (flag3)
-				{
-					result = 1;
-				}
-				else
-				{
-					int num = LanguagePrimitives.GenericComparer.Compare(this.IdentValue, obj.IdentValue);
-					result = num;
-				}
-			}
-			return result;
+			return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
 		}
 		/// <summary>
 		/// A null argument casts to null and yields 1. An argument of any other type makes the cast
@@ -81,9 +57,10 @@
 			return this.CompareTo((NonTerminal)obj);
 		}
 		/// <summary>
-		/// Keeps the same null rules as CompareTo(NonTerminal), but orders the Idents with the
+		/// Holds the ordering rules for every CompareTo overload: null ranks lowest, a non-null
+		/// receiver against a null argument gives 1, and otherwise the Idents are ordered with the
 		/// supplied comparer, so a structural comparison of an enclosing container passes its
-		/// comparer down.
+		/// comparer down. CompareTo(NonTerminal) calls this with the F# generic comparer.
 		/// </summary>
 		public int CompareTo(object obj, IComparer comp)
 		{
